Keyed updates on the loading bar do not follow the keys they are given. A key that is reported twice, or that is not in the table, still moves the bar, so it can close while other keys are outstanding. When several threads report at once, one can tick off another's key, and the bar may then stop short and never close. Large tables leave it at zero until the last key.

The bar should show the share of the table's distinct keys ticked off so far, and close only once all of them are. Existing calls must keep compiling.

The keyed path keeps two accounts of progress that can disagree. One is theHashes, the clone of the table from which each key is removed. The other is the bar's own value, which grows by a fixed share on every call. The form closes when the value reaches the maximum, so the second account decides, and it counts calls rather than keys.

The increment sits outside the ContainsKey test, which is why repeats count. Take four keys on a bar of 100 and report "a" four times. The share is 25, so the bar goes 25, 50, 75, 100 and closes while theHashes still holds three keys. A key the table never held does the same. A progress form that vanishes early tells the user that work is finished when it is not.

The second cause is how the key travels. update(key, totals) stores both arguments in fields and then calls Invoke, and doUpdate reads the fields once it runs on the form's thread. Two worker threads can both store before either delegate runs. If one stores "a" and the other then stores "b", both runs see "b" and "a" is never removed. With three keys on 100 the share is 33, so after "c" the bar stands at 99 with "a" still in theHashes. Neither the full-bar test nor the empty-table test holds, and the form stays open for good.

These two have to be settled together. If I only made repeated keys count for nothing, a key lost to the race would hold the bar back every time, whereas today the extra increment sometimes hides the loss. If I only fixed the hand-over, honest repeats would still close the bar early. So each call has to carry its own key, and the table has to be the only account of progress.

For the hand-over I let the anonymous delegate capture the parameters of update and pass them to doUpdate. Every call has its own captured pair, so another thread cannot swap them. A lock around the stores and the Invoke would also work, but it would be held while waiting for the form's thread, and a keyed call made on that thread could then wait for a worker that is itself waiting for the form. Capturing needs no waiting beyond what Invoke already does. The public fields key and totals are still set as before, since code elsewhere may read them; the count simply stops depending on them.

For the position I derive the value from the table each time: keys ticked off, times the maximum, divided by the number of keys in the run. A repeated or unknown key leaves theHashes alone, so the same position comes out again. In the example above, "a" reported four times gives 25 each time and the form stays open until the other three arrive. I considered just moving the existing increment under the ContainsKey test, but that keeps the rounded share, which has a fault of its own.

That share is rounded down before it is added up. With 250 keys on 100 it is 0, so the bar sits at zero through 249 keys and jumps to full on the last. With 60 keys it is 1, so the bar reads 59 just before the end. Multiplying first and dividing last rounds once per position instead of once per key: 125 of 250 keys gives 50, and 59 of 60 gives 98. The product is taken as a long so that a large maximum cannot overflow it.

This does shift some intermediate positions, which is part of what is wanted. Three of six keys on 100 reads 48 today and will read 50. Three or four keys on 100 read the same as now: 33, 66 and full, or 25, 50, 75 and full. I know that the business tests send "a", "b" and "c" to a bar of 100; if their table holds just those three, every position they pass through is unchanged.

The divisor needs care. Today it is totals.Count at the moment of the call, while theHashes is a clone taken when the run began. A caller that adds or removes entries on the way would make the two disagree, so I record the number of keys when the clone is taken. An empty table still fills the bar and closes the form on the first call, and handling that case before the division also keeps a zero divisor out of the integer arithmetic.

Closing then hangs on theHashes being empty and on nothing else. That also helps if a form is reopened for a second run: the bar is still full from the first, and today the very first key of the new run would close it. Now the position is worked out afresh from the new clone. One consequence is that a keyed call sets the value outright, so steps added through update() on the same bar would be overruled. The header describes the two as alternative ways of counting, so mixing them is probably not done.

Tests should pin down that a repeated key and an unknown key leave the value where it was and the form open, that the last outstanding key fills and closes it, and that a table with more keys than the maximum moves before the end. A case with several threads each sending one distinct key should always end with the form closed. The race is hard to provoke on demand, so that case guards the outcome rather than proving the cause.

@@ -1,8 +1,9 @@
 /*
  * A borderless form with one progress bar that closes itself once the bar is full. It counts in
  * one of two ways. update() adds one step per call. update(key, totals) can be called from any
- * thread: it passes control to the form's thread and ticks off one key of a table of totals,
- * giving each key an equal share of the bar.
+ * thread: it passes control to the form's thread and ticks off one key of a table of totals. The
+ * bar then stands at the share of the keys ticked off so far and is full only when none is left.
+ * A key that comes again, or that the table does not hold, does not move it.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,27 @@
         public Hashtable lockit = new Hashtable();
         public int maxiumum;
         /// <summary>
-        /// Keys not yet ticked off. When it is empty, the next doUpdate refills it from a clone of
-        /// totals, so a run starts with the first keyed call.
+        /// Keys not yet ticked off in the current run. When it is empty, the next doUpdate refills it
+        /// from a clone of the table it is given, so a run starts with the first keyed call.
         /// </summary>
         private Hashtable theHashes = new Hashtable();
+        /// <summary>
+        /// Table passed by the latest keyed call. Calls from several threads overwrite each other
+        /// here, so the count does not read it.
+        /// </summary>
         public Hashtable totals;
+        /// <summary>
+        /// Key passed by the latest keyed call. As with totals, the count does not read it.
+        /// </summary>
         public string key = "";
         private IContainer components = null;
         private ProgressBar progressBar1;
         public int current;
+        /// <summary>
+        /// Number of keys in the table when the current run started. A caller may change its table
+        /// during the run, so the position is measured against this number.
+        /// </summary>
+        private int keysInRun;
         public loadingBar(int _Maximum)
         {
             InitializeComponent();
@@ -34,19 +47,24 @@
 
         }
 
-        private void doUpdate()
+        /// <summary>
+        /// Ticks off one key. Runs on the form's thread only. Key and table come in as parameters, so
+        /// a call on another thread cannot swap them while this one waits for its turn.
+        /// </summary>
+        private void doUpdate(string key, Hashtable totals)
         {
             if (theHashes.Count == 0)
-            { theHashes = (Hashtable)totals.Clone(); }
+            {
+                theHashes = (Hashtable)totals.Clone();
+                keysInRun = theHashes.Count;
+            }
+            // A key that is unknown or already ticked off changes nothing here, so the position
+            // worked out below stays the same.
             if (theHashes.ContainsKey(key))
                 theHashes.Remove(key);
-            // Each call adds floor(Maximum / totals.Count), for example 25 for 4 keys on 100, even
-            // when key was already removed.
-            progressBar1.Increment((int)((float)1 / totals.Count * progressBar1.Maximum));
-            // The shares are rounded down (3 totals on 100 give 99), so the last key fills the bar.
+            progressBar1.Value = keyedPosition();
+            // The keys decide when the run is over, not the value of the bar.
             if (theHashes.Count == 0)
-                progressBar1.Value = progressBar1.Maximum;
-            if (progressBar1.Value == progressBar1.Maximum)
                 Close();
         }
 
@@ -62,9 +80,10 @@
         {
             this.key = key;
             this.totals = totals;
-            // Invoke runs doUpdate on the form's thread and waits for it to finish; doUpdate reads
-            // key and totals from the fields set just above.
-            this.Invoke(new MethodInvoker(delegate { doUpdate(); }));
+            // Invoke runs doUpdate on the form's thread and waits for it to finish. The delegate
+            // holds this call's own key and totals, not the fields set just above, which another
+            // thread may overwrite before doUpdate gets its turn.
+            this.Invoke(new MethodInvoker(delegate { doUpdate(key, totals); }));
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +93,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Where the bar stands for the keys ticked off so far, for example 25 for 1 of 4 keys on 100.
+        /// </summary>
+        private int keyedPosition()
+        {
+            // Covers a table that was empty from the start, too, so keysInRun is never 0 below.
+            if (theHashes.Count == 0)
+                return progressBar1.Maximum;
+            int done = keysInRun - theHashes.Count;
+            // Multiply first, so that more keys than steps still move the bar; long avoids overflow.
+            return (int)((long)progressBar1.Maximum * done / keysInRun);
         }
 
         private delegate void doTheUpdate();
